Meshes with no thickness along an axis, such as a plain quad, get an infinite or NaN scale on that axis, so their instances cannot be placed properly. Every mesh should get a finite scale. Meshes that have thickness on all three axes must keep today's scales.

The scale stored in siz divides size by each component of the mesh's bounds, so that every axis ends up with the same extent. This assumes that each component is above zero. A flat mesh breaks that, because its bounds are exactly zero along the normal. Float division raises no error there, so the bad value is stored silently and would spoil any matrix built from it.

Take bounds of (2, 1, 0) with size 0.5 and diameter 1, before the exp factor. The present expression gives (0.25, 0.5, Infinity). With size at 0 the last component is 0 / 0, which is NaN, and a diameter of 0 also turns the infinity into NaN. With the new code the first case gives (0.25, 0.5, 0.25), and size 0 gives zero on all three axes. A solid mesh with bounds (2, 1, 4) gives (0.25, 0.5, 0.125) both before and after, since its divisions are the same.

A flat axis has no extent to fit, so any finite number leaves the shape alone. Zero would be the simplest choice, but it makes the transform singular, which tends to ruin normals. A fixed 1 would ignore size. I prefer the scale of the mesh's largest axis, because it follows size and is always defined when the mesh has any extent. Clamping the bounds to a small epsilon is also tempting, but it only swaps infinity for a huge number. If all three extents are zero there is nothing to draw, and a zero scale is the honest answer.

I compare against exactly zero, so a very thin but not flat mesh is still stretched to the full size as it is now. A tolerance would change finite results, which is a separate decision. A test should pin down the flat case, the flat case with size 0, a mesh with empty bounds, and a solid box whose scale stays the same. The comment above the assignment also needs to mention flat axes.

@@ -73,11 +73,25 @@
                 Vector3 v = Vector3.Normalize(rotRand) * Mathf.Sin(rotRand.w);
                 rot[idx] = new Quaternion(v.x, v.y, v.z, Mathf.Cos(rotRand.w));
                 Vector3 bounds = meshes[mIdx].bounds.size;
-                // Dividing by the bounds makes each mesh's extent size × diameter. The exp factor
-                // then scales it by between about 0.37 and 2.72.
-                siz[idx] = diameter * new Vector3(size / bounds.x, size / bounds.y, size / bounds.z) * Mathf.Exp(halton(idx + 1, 5) * 2 - 1);
+                // Fitting to the bounds makes each mesh's extent size × diameter, except on flat
+                // axes. The exp factor then scales it by between about 0.37 and 2.72.
+                siz[idx] = diameter * fitScale(bounds) * Mathf.Exp(halton(idx + 1, 5) * 2 - 1);
             }
         }
+    }
+
+    // Per-axis scale that brings bounds to size. An axis with zero extent cannot be fitted, so it
+    // takes the scale of the largest axis, which keeps the result finite.
+    private Vector3 fitScale(Vector3 bounds)
+    {
+        float largest = Mathf.Max(bounds.x, Mathf.Max(bounds.y, bounds.z));
+        if (largest <= 0)
+            return Vector3.zero;
+        float flat = size / largest;
+        return new Vector3(
+            bounds.x > 0 ? size / bounds.x : flat,
+            bounds.y > 0 ? size / bounds.y : flat,
+            bounds.z > 0 ? size / bounds.z : flat);
     }
 
     /// <summary>
